Refreshing an NPC event record that is already in memory from a newer message does not work well for its lists. Single values are overwritten, but body-part IDs, tennis level intervals and repartitions are added after the entries already there, so applying the same message twice doubles them. Callers need a way to ask, per deserialize call, for the incoming entries to take the place of the existing ones, even when a list arrives in several pieces. A list the message does not mention should stay as it is. Callers who ask for nothing must get today's result, and the bytes written must not change.

The Read overloads here can fill an object that already exists. For scalars that works as a refresh, because the incoming value is assigned over the old one. Lists behave differently: the reader takes the list the object already holds and adds each incoming entry to it. The comment on field 8 of NPCEventParameters says so outright, that reading into an existing object appends to its entries rather than replacing them.

That is the normal protobuf merge rule, so it is not a mistake, but it leaves a gap for anyone who keeps a record alive and updates it from a newer message. Take an NPCEventPortrait whose portraitListIDBodyParts holds "hat" and "scarf", and a message with a single field 2 entry, "cap". Under the present lines the list ends as "hat", "scarf", "cap". Reading that message again gives a second "cap". Nothing in the call lets the caller say that the message is meant to be the new list.

The same holds for all four lists in these records: portraitListIDBodyPartsExtra, portraitListIDBodyParts, npcTennisLevelInterval and npcEventTennisLevelRepartition. For the last two the effect is arguably worse, since repartition entries look like weighted rankings, and duplicates of them probably skew whatever is computed from them. I want one choice that covers all four, not a fix for the one list somebody notices first.

The default has to stay as it is. Appending is what protobuf users expect from a merge, and other code may rely on it. So this is an option, and the question is where it lives. The Read methods are private and static, which means an instance property on the serializer cannot reach them, and a static switch would leak one caller's choice into every other deserialize in the process, including ones running on other threads.

The reader already offers a better channel. ProtoReader exposes the SerializationContext given to the deserialize call, and that has a free object slot also named Context. I add a public nested enum, ListMergeMode, with Append and Replace, and read it from that slot. The choice then belongs to a single call, and no Read signature changes, which matters because the dispatch code elsewhere in the class calls these overloads with just an object and a reader.

The check has to be strict about what it accepts, because an application may already keep something of its own in the slot. ReplacesLists returns true only when the slot holds a ListMergeMode equal to Replace. A missing context, an empty slot, an unrelated object, Append, or an undefined enum number all mean append. The cost is that a caller who already fills the slot with its own state cannot also select Replace in the same call. I accept that for a small option.

The obvious implementation, clearing the list whenever the branch for its field is entered, is wrong. The inner loop only consumes adjacent entries, and a field 8 that comes after a different field enters the branch again. Suppose the object holds "x" and the message carries "a" in field 8, then some other field, then "b" in field 8. Today the result is "x", "a", "b". Clearing on every entry would leave only "b", which silently loses data the message did contain. The right answer under Replace is "a", "b".

So each list needs to know whether the current message has already started on it. A local flag per list, declared at the top of the Read method, does that. StartListRead returns at once if the flag is set; otherwise it sets it and, in Replace mode, clears the list. Since the flag is a local, it covers exactly one message and needs no resetting. NPCEventTennisLevel gets two flags, because its intervals and its repartitions can arrive interleaved and must not affect each other.

I put that logic in one small generic helper instead of repeating it in four branches. The rest of this code is deliberately repetitive, but the clear-once rule is subtle enough that four copies would be four chances to get it wrong. The helper is generic because two of the lists hold strings and the other two hold nested records. Each call sits after the null check, so the helper always receives a real list.

Clearing happens in place. The object keeps the same list instance and only its contents change, so anything else holding a reference to that list sees the new contents too. The alternative, assigning a new list to the property, depends on the property having a setter, and nothing in these branches assigns one, so that would have to be checked first. It also explains why I leave the null case alone: there the branch collects into a new list that these lines do not hand to the object, and the option has nothing to clear. That is a separate question from merging.

There is one limit the wire format imposes. A list with no entries produces no field at all, so a message cannot say "this list is now empty". Under Replace, a list whose field never appears is left untouched, exactly as an absent scalar is. Treating absence as empty would wipe lists for any sender that only transmits part of a record. I state this in the comment on Replace so that nobody expects the other behaviour.

A smaller case is a message that breaks off partway. With Replace, the old entries are gone once the first entry of that list is reached, so a failure after that point leaves a partly filled list. Scalars read before the failure are already overwritten today, so the object is in a mixed state either way, and I do not add buffering for it. An object whose constructor fills a list with starting entries would have those replaced as well, which fits what the caller asked for.

Existing callers should notice nothing. The example program and the tests build a ProtoSerializer with no arguments, and the tests deserialize into null or use DeepClone, none of which puts a merge mode in the context. The writing side is not involved, so field numbers, wire types and stored data stay the same. The one comment that becomes false is the one saying that existing entries are never replaced, so I reword it, and I mention the option in the summaries of the three Read methods concerned.

Tests should pin the default first: reading "cap" onto "hat", "scarf" without a context still gives three entries. With Replace in the context the same read gives just "cap", and reading it twice still gives one entry. Then comes the split case, where "a" and "b" separated by another field must both survive while "x" goes. A message without the list field must leave the list as it was under Replace. For NPCEventTennisLevel I would interleave interval and repartition entries and check both lists, and finally put an unrelated object in the slot and confirm that entries are still appended.

@@ -7,12 +7,71 @@
  * as extension data, so a later Write can pass that field on. NPCEventTennisLevel nests the
  * interval and repartition records by calling their overloads inside length-delimited sub-items,
  * so each Write and Read pair must keep agreeing on field numbers and wire types.
+ *
+ * When a Read fills an existing object, the entries of its lists are appended to by default. A
+ * caller can ask for them to be replaced instead through ListMergeMode. The choice affects reading
+ * only and never the bytes that Write produces.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// How the NPC event records treat a list that the target object already holds when a message
+    /// is read into it. A caller selects a mode by storing it in the Context property of the
+    /// SerializationContext passed to Deserialize. With no context, or with any other object in
+    /// that property, the mode is Append.
+    /// </summary>
+    public enum ListMergeMode
+    {
+        /// <summary>
+        /// Entries from the message are added after the existing ones. This is the usual protobuf
+        /// merge rule.
+        /// </summary>
+        Append = 0,
+        /// <summary>
+        /// Entries from the message take the place of the existing ones. An empty list produces no
+        /// bytes, so a list whose field is absent from the message is left as it is rather than
+        /// emptied.
+        /// </summary>
+        Replace = 1
+    }
+    /// <summary>
+    /// True only if the caller of the current deserialize operation stored ListMergeMode.Replace in
+    /// its context.
+    /// </summary>
+    private static bool ReplacesLists(ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        // The property is a plain object that an application may use for its own state, so the type
+        // is tested before the value. Anything that is not a ListMergeMode means Append.
+        if (context == null || !(context.Context is ListMergeMode))
+        {
+            return false;
+        }
+        return (ListMergeMode)context.Context == ListMergeMode.Replace;
+    }
+    /// <summary>
+    /// Called each time a Read reaches a run of entries for a list, before the first entry of that
+    /// run is added. started belongs to one list within one message and must be false at the
+    /// beginning of that message.
+    /// </summary>
+    private static void StartListRead<T>(System.Collections.Generic.List<T> list,ref bool started,ProtoReader source)
+    {
+        // Other fields may sit between two runs of the same list. Only the first run may clear it,
+        // because a later clear would drop entries that came from this very message.
+        if (started)
+        {
+            return;
+        }
+        started = true;
+        if (ReplacesLists(source))
+        {
+            // Cleared in place, so the object keeps the list instance it already holds.
+            list.Clear();
+        }
+    }
     /// <summary>
     /// Each header is (field number shifted left by 3) OR wire type. For authorTypeId "A",
     /// numberMaxDisplay 5 and numberMaxDisplayNewRank 0, the output is 0x0A, 0x01, 'A', then 0x10,
@@ -273,10 +332,13 @@
     }
     /// <summary>
     /// Reads fields 1 to 13 in whatever order they arrive. Repeated occurrences of field 8 are
-    /// collected as list entries, and any other field number goes to extension data.
+    /// collected as list entries, and any other field number goes to extension data. ListMergeMode
+    /// decides whether entries that obj already holds are kept in front of the new ones.
     /// </summary>
     private static LorriTra.DataModel.NPCEventParameters Read(LorriTra.DataModel.NPCEventParameters obj,ProtoReader source)
     {
+        // Set once this message has delivered its first field 8 entry.
+        bool bodyPartsExtraStarted = false;
         // Holds the tag decoded from field 10. It is set on each branch that does not throw, so
         // the value assigned to winAgainstTag always comes from the current field.
         LorriTra.DataModel.NPCWinTag winTag = default(LorriTra.DataModel.NPCWinTag);
@@ -378,14 +440,16 @@
                     obj = new LorriTra.DataModel.NPCEventParameters();
                     ProtoReader.NoteObject(obj,source);
                 }
-                // The loop below adds entries to the list obj already holds, if it has one, so
-                // reading into an existing object appends to its entries rather than replacing
-                // them.
+                // The loop below adds entries to the list obj already holds, if it has one. By
+                // default, reading into an existing object therefore appends to its entries. Under
+                // ListMergeMode.Replace, StartListRead first removes the entries that were there
+                // before this message.
                 System.Collections.Generic.List<string> val0 = obj.portraitListIDBodyPartsExtra;
                 if (val0 == null)
                 {
                     val0 = new System.Collections.Generic.List<string>();
                 }
+                StartListRead(val0,ref bodyPartsExtraStarted,source);
                 // FieldNumber is 8 here. TryReadFieldHeader consumes the next header only when it
                 // is also 8, so a run of adjacent entries is read in one pass. A field 8 that
                 // comes after a different field re-enters this branch.
@@ -536,10 +600,13 @@
     }
     /// <summary>
     /// Mirrors the Write above. Field 1 replaces the ID when not null, field 2 collects repeated
-    /// string entries, and other numbers are kept as extension data.
+    /// string entries, and other numbers are kept as extension data. ListMergeMode decides whether
+    /// IDs that obj already holds are kept in front of the new ones.
     /// </summary>
     private static LorriTra.DataModel.NPCEventPortrait Read(LorriTra.DataModel.NPCEventPortrait obj,ProtoReader source)
     {
+        // Set once this message has delivered its first field 2 entry.
+        bool bodyPartsStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -568,6 +635,7 @@
                 {
                     val0 = new System.Collections.Generic.List<string>();
                 }
+                StartListRead(val0,ref bodyPartsStarted,source);
                 // Same run-reading pattern as field 8 of NPCEventParameters, with the run ending
                 // at the first header whose number is not 2.
                 int num2 = source.FieldNumber;
@@ -655,10 +723,15 @@
     }
     /// <summary>
     /// Reads the campaign ID and the two nested lists. Each nested element is decoded by its own
-    /// Read inside a sub-item window.
+    /// Read inside a sub-item window. ListMergeMode applies to each list as a whole: elements are
+    /// appended or replaced, never merged one by one with the elements obj already holds.
     /// </summary>
     private static LorriTra.DataModel.NPCEventTennisLevel Read(LorriTra.DataModel.NPCEventTennisLevel obj,ProtoReader source)
     {
+        // One flag per list, because runs of field 2 and field 3 may alternate in the stream and
+        // the start of one list must not count as the start of the other.
+        bool intervalsStarted = false;
+        bool repartitionsStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -687,6 +760,7 @@
                 {
                     val0 = new System.Collections.Generic.List<LorriTra.DataModel.NPCEventTennisLevelInterval>();
                 }
+                StartListRead(val0,ref intervalsStarted,source);
                 int num2 = source.FieldNumber;
                 
                 do
@@ -715,6 +789,7 @@
                 {
                     val0 = new System.Collections.Generic.List<LorriTra.DataModel.NPCEventTennisLevelRepartition>();
                 }
+                StartListRead(val0,ref repartitionsStarted,source);
                 // Runs of field 3 are read the same way as field 2, one sub-item per element,
                 // until the next header has a different number.
                 int num2 = source.FieldNumber;
